Queries on the discussion, comment and cross-sheet reference tables always page through everything on the sheet, even when the query fixes the id of the one object it wants. On a busy sheet that means many requests for a single row. When a query fixes discussion_id, comment_id or cross_sheet_reference_id, only that object should be requested, with the same columns as today. A fixed id that is not an integer should give no rows and send no request for the object. An id unknown to the sheet may now surface the API's own error instead of an empty result. Queries without a fixed id must behave as before.

The shared reader in this class already knows how to avoid a listing. ReadRows asks the SheetQueryContext for a fixed value of idColumn, and if there is one it requests that single object through pathOfId. Only without such a value does it walk listPath. The discussion and cross-sheet reference readers never ask that question. Both go straight to GetPagedData with a page size of 100, whatever the query says.

Take sheet "7" and a query on discussions with discussion_id = 42, and suppose the sheet has 250 discussions. The present loop lists `/sheets/7/discussions` at 100 per page, so it should take three pages, and it yields a row for every discussion it meets. The condition on 42 has no influence on what is fetched. With the new lines the same query sends one request, to `/sheets/7/discussions/42`, and yields one row.

Comments are worse off. A Comment session lists the discussions with include=comments, so every comment text on the sheet travels over the wire. For sheet "7" and comment_id = 900 the present code reads all of `/sheets/7/discussions?include=comments`. The new code requests `/sheets/7/comments/900` and builds one row from the answer.

I can't simply route the discussion reader through ReadRows. ReadRows maps one node to exactly one row, while a discussion in a Comment session turns into as many rows as it has comments, possibly none. What the readers really share is the choice between one object and a listing, not the mapping. So I split that choice out into ReadNodes, which yields raw nodes, and ReadRows becomes a thin loop that applies toRow. Its signature stays as it is, which matters because other parts of the class call it.

An alternative is to keep the listing and stop as soon as the wanted id turns up. That would keep the empty result for an unknown id, but the wanted object can sit on the last page, and an unknown id would still read everything. It would also leave two different meanings of a fixed id in one class. Following the convention ReadRows already has is simpler and gives a predictable single request.

The price is the unknown id. Today a listing that lacks discussion 42 just yields other rows, and the query presumably ends up empty. With a direct request the outcome is whatever GetJsonResponse does with an API failure, which is probably an exception. That is how ReadRows already behaves for a fixed id, and the task accepts it, so I don't try to catch it here. Swallowing errors would also hide permission and rate problems.

The integer check has to hold for the new cases too. ReadRows parses a fixed id as Int64 and sends nothing if that fails. The comment path does not go through ReadNodes, so it needs the same test, and I put it in a small IsIntegerId helper used by both. With discussion_id = "abc" the present code pages through the listing for nothing; the new code yields an empty sequence without asking the API for any discussion.

A fixed comment id needs its own branch because it changes which object is fetched. It only makes sense in a Comment session, since discussion rows have no comment_id, so I resolve it only then. If both comment_id and discussion_id are fixed, the comment id wins, being the narrower of the two. Should the two disagree, the row carries the comment's real discussion id, and the query's own filter has to drop it. That filter must run above this reader already, because today the rows come back without regard to any discussion_id condition.

The comment row needs the id of its discussion. In the listing that comes from the enclosing discussion node. A comment requested on its own has no enclosing node, so I read discussionId from the comment itself, which is the field the public API describes for this purpose. Both routes build the row in one BuildCommentRow method, so the eight columns can't drift apart. Its discussion id parameter is a nullable long, so an absent value would simply pass through as null.

A fixed discussion_id in a Comment session goes through ReadNodes like any other. The single discussion endpoint is documented as returning the comments with the discussion, so the existing inner loop over the comments array works unchanged. I leave include=comments on the listing path only, since it is a parameter of the listing. This is the assumption I would check first against the real API.

The discussion row has one subtle spot. comment_count is read from commentCount, and I am not certain that the single discussion response always carries that total. If it is missing but a comments array is present, the array's length is the same figure, so I fill it in from there. For example, a response with three comments and no commentCount would otherwise give a null count, and now gives 3. Discussion listings are requested without include=comments, so this should not alter their rows.

Cross-sheet references are the plain case. One node gives one row, and the by-id address is the listing path plus the id. For sheet "7" and cross_sheet_reference_id = 55 the reader now requests `/sheets/7/crosssheetreferences/55`, and without a fixed id it pages through `/sheets/7/crosssheetreferences` exactly as before. I leave the row construction where it is, because only the source of the nodes changes.

Timing should not shift either. ReadNodes is itself an iterator, and the readers consume it from inside their own iterators, so nothing is requested until someone enumerates. The sheet id is still parsed before any request goes out, so a non-numeric sheet id fails at the same moment as today. Nor does the new comment branch read anything more than its one object, as it ends the sequence right after that.

A test should record the requested paths against a stubbed HTTP layer. It should pin one request each for a fixed discussion, comment and reference id, no request for "abc", and the unchanged listing paths when nothing is fixed. It should also compare a comment row obtained by id with the same comment obtained through the listing, including discussion_id. Two more cases are worth having: a fixed discussion id in a Comment session yielding all its comments, and the count fallback both with and without commentCount in the response.

@@ -4,7 +4,9 @@
  * snake_case keys. Every reader is a lazy iterator, so no HTTP request is sent until the caller
  * enumerates the result. Each reader gets its JSON from GetJsonResponse, GetPagedData or
  * GetCursorItems using the caller's SheetQueryContext. Field values are pulled out through
- * SmartsheetJsonHelpers.
+ * SmartsheetJsonHelpers. When the query fixes the id of a discussion, a comment, a cross-sheet
+ * reference or an object read through ReadRows, only that object is requested instead of the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,42 @@
       Func<JsonNode, JsonObject> toRow
     )
     {
+      foreach (var node in ReadNodes(sheet, idColumn, pathOfId, listPath, isTokenPaged))
+      {
+        yield return toRow.Invoke(node);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value fixed by the query can be an object id at all.
+    /// </summary>
+    private static bool IsIntegerId(string value)
+    {
+      return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Fetches the raw nodes behind a reader: the single object whose id the query fixes through
+    /// idColumn, or else every object under listPath. Readers that turn one node into several rows
+    /// use this directly instead of ReadRows.
+    /// </summary>
+    private IEnumerable<JsonNode> ReadNodes(
+      SheetQueryContext sheet,
+      string idColumn,
+      Func<string, string> pathOfId,
+      string listPath,
+      bool isTokenPaged
+    )
+    {
       var predefinedId = sheet.ResolveQueryValue(idColumn);
 
       if (predefinedId != null)
       {
         // A fixed id that is not an integer yields an empty sequence and sends no request. For
         // example, "abc" returns nothing, while "123" fetches pathOfId("123").
-        if (Int64.TryParse(predefinedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-        {
-          yield return toRow.Invoke(GetJsonResponse(sheet, pathOfId(UrlEncode(predefinedId))));
+        if (IsIntegerId(predefinedId))
+        {
+          yield return GetJsonResponse(sheet, pathOfId(UrlEncode(predefinedId)));
         }
       }
       else
@@ -55,7 +84,7 @@
 
         foreach (var currentRow in items)
         {
-          yield return toRow.Invoke(currentRow);
+          yield return currentRow;
         }
       }
     }
@@ -109,10 +138,40 @@
       // Throws on a non-numeric sheetId when enumeration starts, before any request is made.
       var sheetNumericId = long.Parse(sheetId, CultureInfo.InvariantCulture);
       // A Comment session yields one row per comment instead of one per discussion and adds
-      // include=comments to the URL. Interpolating null leaves the path with no query string.
+      // include=comments to the list URL. Interpolating null leaves that path with no query string.
       var includeComments = sheet.Session == ObjectKind.Comment;
-
-      foreach (var currentDiscussion in GetPagedData(sheet, $"/sheets/{UrlEncode(sheetId)}/discussions{(includeComments ? "?include=comments" : null)}", 100))
+      var sheetPath = $"/sheets/{UrlEncode(sheetId)}";
+      var commentId = includeComments ? sheet.ResolveQueryValue("comment_id") : null;
+
+      if (commentId != null)
+      {
+        // A fixed comment id is the narrowest filter, so it wins over a fixed discussion id. As in
+        // ReadNodes, a value that is not an integer yields no rows and sends no request.
+        if (IsIntegerId(commentId))
+        {
+          var comment = GetJsonResponse(sheet, $"{sheetPath}/comments/{UrlEncode(commentId)}");
+
+          // There is no enclosing discussion node here; the comment names its discussion itself.
+          yield return BuildCommentRow(
+            sheetNumericId,
+            SmartsheetJsonHelpers.GetPropertyLong(comment, "discussionId"),
+            comment
+          );
+        }
+
+        yield break;
+      }
+
+      // A discussion fetched by id comes with its comments, so only the list path asks for them.
+      var discussions = ReadNodes(
+        sheet,
+        "discussion_id",
+        id => $"{sheetPath}/discussions/{id}",
+        $"{sheetPath}/discussions{(includeComments ? "?include=comments" : null)}",
+        false
+      );
+
+      foreach (var currentDiscussion in discussions)
       {
         var currentId = SmartsheetJsonHelpers.GetPropertyLong(currentDiscussion, "id");
 
@@ -122,25 +181,14 @@
           // back to its discussion row.
           foreach (var currentComment in SmartsheetJsonHelpers.GetPropertyArray(currentDiscussion, "comments"))
           {
-            yield return
-              new JsonObject
-              {
-                ["sheet_id"] = sheetNumericId,
-                ["discussion_id"] = currentId,
-                ["comment_id"] = SmartsheetJsonHelpers.GetPropertyLong(currentComment, "id"),
-                ["text"] = SmartsheetJsonHelpers.GetPropertyString(currentComment, "text"),
-                ["created_by_name"] = SmartsheetJsonHelpers.GetNestedPropertyString(currentComment, "createdBy", "name"),
-                ["created_by_email"] = SmartsheetJsonHelpers.GetNestedPropertyString(currentComment, "createdBy", "email"),
-                ["created_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(currentComment, "createdAt"),
-                ["modified_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(currentComment, "modifiedAt")
-              };
+            yield return BuildCommentRow(sheetNumericId, currentId, currentComment);
           }
         }
         else
         {
           // Discussion rows hold summary data only, namely the parent, the comment count and the
           // last comment, and no comment text.
-          yield return
+          var row =
             new JsonObject
             {
               ["sheet_id"] = sheetNumericId,
@@ -154,8 +202,41 @@
               ["last_commented_by_email"] = SmartsheetJsonHelpers.GetNestedPropertyString(currentDiscussion, "lastCommentedUser", "email"),
               ["created_by_email"] = SmartsheetJsonHelpers.GetNestedPropertyString(currentDiscussion, "createdBy", "email")
             };
-        }
-      }
+
+          // A discussion fetched by id may bring its comments along without a ready-made total, so
+          // the comments themselves are counted in that case.
+          if (currentDiscussion["commentCount"] == null && currentDiscussion["comments"] is JsonArray comments)
+          {
+            row["comment_count"] = (long)comments.Count;
+          }
+
+          yield return row;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps one comment to its output row, whether it was listed with its discussion or fetched by
+    /// id.
+    /// </summary>
+    private static JsonObject BuildCommentRow(
+      long sheetNumericId,
+      long? discussionId,
+      JsonNode comment
+    )
+    {
+      return
+        new JsonObject
+        {
+          ["sheet_id"] = sheetNumericId,
+          ["discussion_id"] = discussionId,
+          ["comment_id"] = SmartsheetJsonHelpers.GetPropertyLong(comment, "id"),
+          ["text"] = SmartsheetJsonHelpers.GetPropertyString(comment, "text"),
+          ["created_by_name"] = SmartsheetJsonHelpers.GetNestedPropertyString(comment, "createdBy", "name"),
+          ["created_by_email"] = SmartsheetJsonHelpers.GetNestedPropertyString(comment, "createdBy", "email"),
+          ["created_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(comment, "createdAt"),
+          ["modified_at"] = SmartsheetJsonHelpers.GetPropertyUtcDate(comment, "modifiedAt")
+        };
     }
 
     private IEnumerable<JsonObject> ReadCrossSheetReferences(
@@ -166,7 +247,16 @@
       // Parsed once before paging, so every reference row carries the same numeric sheet id.
       var sheetNumericId = long.Parse(sheetId, CultureInfo.InvariantCulture);
 
-      foreach (var crossSheetRef in GetPagedData(sheet, $"/sheets/{UrlEncode(sheetId)}/crosssheetreferences", 100))
+      var listPath = $"/sheets/{UrlEncode(sheetId)}/crosssheetreferences";
+      var references = ReadNodes(
+        sheet,
+        "cross_sheet_reference_id",
+        id => $"{listPath}/{id}",
+        listPath,
+        false
+      );
+
+      foreach (var crossSheetRef in references)
       {
         // One row per reference, recording the source sheet and its row and column id bounds as
         // raw ids.
